After a load without a season, asking for the season trophy hands back the one left from an earlier load, or throws if there never was one. It should give null, as an invalid type does, so players never see an outdated season trophy.

LoadTrophies treats the season as optional: when season_info is null it skips the whole season block, and the comment there admits that the season fields keep whatever they held before. GetTrophy does not know about that. For TT_SEASON_TROPHY it always instantiates m_season_trophy and reads m_season_trophy_info.size, so its answer depends on what some earlier load left behind and not on the latest one.

Take a loader that first loads with a season whose trophy is A, then loads again with season_info null. Today GetTrophy(TT_SEASON_TROPHY) returns a copy of A, which belongs to the earlier load. With the fields reset, the same call returns null. On a new loader whose only load has a null season_info, m_season_trophy is null, so Object.Instantiate throws an ArgumentException; that call also returns null afterwards. A load that does have a season fills the fields again and the call still gives a scaled copy.

Both halves are needed. Resetting alone would turn the outdated trophy into an exception, and a check in GetTrophy alone would still see the old values. I reset the fields just ahead of the season check, so the result follows from the current load whichever way the check goes. The check in GetTrophy looks at m_season_trophy_info and not at the prefab: a missing info means there was no season, while a season whose asset could not be read is a content error that should keep failing loudly instead of passing as "no season". Null fits the method, since TT_INVALID and unlisted types already give it.

TrophyManager adds an Animator to the object GetTrophy returns, so whether it copes with null for the season type still has to be checked; it probably asks for that type only when a season exists. The comments about kept fields and about null results have to follow the new behaviour. A test should pin down a load with a season followed by one without, a first load without, and one without followed by one with.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Returns a fresh instance of the loaded prefab for this type, scaled by its stored size;
-		/// TT_INVALID and any unlisted type give null.
+		/// TT_INVALID, any unlisted type, and the season type when the last load had no season
+		/// give null.
 		/// </summary>
 		public GameObject GetTrophy(TrophyType trophy_type)
 		{
@@ -99,6 +100,12 @@
 
 				case TrophyType.TT_SEASON_TROPHY:
 				{
+					// No info means the last load had no season, so there is no trophy to hand out
+					if (m_season_trophy_info == null)
+					{
+						return null;
+					}
+
 					return get_scaled_trophy(Object.Instantiate(m_season_trophy), m_season_trophy_info.size);
 				}
 
@@ -133,14 +140,16 @@
 			m_event_trophy = (GameObject)ab_req.asset;
 			m_event_trophy_info = evt_info.trophy;
 
-			// Season trophy has an optional return so check for nil
+			// The season trophy is optional, so drop any trophy left from an earlier load; when
+			// season info is null the season fields stay empty.
+			m_season_trophy = null;
+			m_season_trophy_info = null;
+
 			if (season_info != null)
 			{
 				// Get season trophy from asset bundle
 				ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, season_info.trophy.trophyName);
 
-				// When season info is null, this block is skipped and the season fields keep
-				// whatever they held before.
 				yield return ab_req;
 
 				m_season_trophy = (GameObject)ab_req.asset;
